The flow property rule and the item property rule each spell out the same list of permitted types, ValueType, Block or Signal. Changing one and forgetting the other would make them disagree silently. Keep that list in one place, with every validation result unchanged.

Both rules end in the same decision. Once the type element is resolved, each checks whether its schema generalizes from ValueType, Block or Signal, returns true if any of the three matches, and returns false otherwise. The condition is one very long line, repeated word for word in both places, and wrapped in an if that only turns a boolean into the same boolean. The comment in the item property rule already says that it applies the same test as the flow property rule, but nothing in the code enforces that.

I want the test to exist once and both rules to return its result. I put it in InvalidFlowPropertytype as a static method, because the item property comment already treats the flow property rule as the reference. It has to be internal and not private, since the other rule is a separate class. Only collapsing each if into a direct return would shorten the code but leave two copies of the list, which is the part that can drift. A common base class for two rules seems too much for one expression.

The order of the three checks, the two-argument calls to IsGeneralizationFrom and the short-circuiting all stay as they are. For a type whose schema generalizes only from Signal, the present condition goes false, false, true and the rule returns true; the shared method evaluates the same sequence and returns true. For a type that matches none of the three, the present code falls to return false, and the shared method gives false as well. A flow property whose type id does not resolve never reaches the test and still passes at the final return true.

Tests should pin both rules against the same set of types: one each for ValueType, Block and Signal passing, and one unrelated type failing. A flow property with an unresolvable type should also be asserted to pass, so that the lenient path stays separate from the type test.

@@ -428,16 +428,16 @@
             // return.
             if (GARVELIO.MelveRel.Extend.ExtendMethodService.TryGetDataProperty(dataItem, "type", out DataProperty dpType) && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, dpType.Value, out DataItem diType))
             {
-                // The type's schema must generalize from ValueType, Block or Signal, and any one
-                // of the three is enough.
-                if (CustomizationExtend.IsGeneralizationFrom(((DataProperty)diType).SchemaId, CustomizationExtend.ToSchemaId("ValueType")) || CustomizationExtend.IsGeneralizationFrom(((DataProperty)diType).SchemaId, CustomizationExtend.ToSchemaId("Block")) || CustomizationExtend.IsGeneralizationFrom(((DataProperty)diType).SchemaId, CustomizationExtend.ToSchemaId("Signal")))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            return true;
+                return IsAllowedFlowType(diType);
+            }
+            return true;
+        }
+
+        // The type's schema must generalize from ValueType, Block or Signal, and any one of the
+        // three is enough. The item property type rule uses the same test.
+        internal static bool IsAllowedFlowType(DataItem diType)
+        {
+            return CustomizationExtend.IsGeneralizationFrom(((DataProperty)diType).SchemaId, CustomizationExtend.ToSchemaId("ValueType")) || CustomizationExtend.IsGeneralizationFrom(((DataProperty)diType).SchemaId, CustomizationExtend.ToSchemaId("Block")) || CustomizationExtend.IsGeneralizationFrom(((DataProperty)diType).SchemaId, CustomizationExtend.ToSchemaId("Signal"));
         }
 
         #endregion
@@ -505,12 +505,7 @@
 
                 // Applies the same ValueType, Block or Signal test as the flow property rule, but
                 // to the type of the referenced item property.
-                if (CustomizationExtend.IsGeneralizationFrom(((DataProperty)diType).SchemaId, CustomizationExtend.ToSchemaId("ValueType")) || CustomizationExtend.IsGeneralizationFrom(((DataProperty)diType).SchemaId, CustomizationExtend.ToSchemaId("Block")) || CustomizationExtend.IsGeneralizationFrom(((DataProperty)diType).SchemaId, CustomizationExtend.ToSchemaId("Signal")))
-                {
-                    return true;
-                }
-
-                return false;
+                return InvalidFlowPropertytype.IsAllowedFlowType(diType);
             }
             return true;
         }
